The huge melee enemy's code spells the same things out several times. The two circling dodge choices are built by near-identical blocks that differ only in direction, the stand-still pose is written twice within one routine, and the target's position is fetched through the same long expression in several places. The range and facing decision is also nested more deeply than its three outcomes need. Each of these should be stated once and read plainly, so that tuning one cannot leave its twin behind. The enemy's behaviour must stay exactly as it is.

The init code in the level-three branch builds the weighted melee choices by hand. Lunge, flurry and defend are each a single call, but the two circling choices are three statements apiece: construct the info with half of meleeStateInfo.dodgeWeight, set minStateInterval from meleeStateInfo.dodgeMinInterval, and add it to meleeStateWeightInfoMgr. The two groups are identical except for CIRCLE_LEFT and CIRCLE_RIGHT. They also share one local that starts as null and is assigned twice, which exists only because the steps are repeated.

That is the repetition I care about most, because it is tuning data. If someone decides that circling should take a third of the dodge weight, or use a different interval, they have to change both groups. Missing one still compiles, and the two directions quietly end up with different tuning. Nothing about the huge enemy suggests the two directions are meant to differ, so the rule should exist in one place and take the direction as its argument.

I move the construction of the whole weight list into initMeleeWeights and let it call addCircleWeight once per direction. The init method then has one call where the list used to be, between registering the state routines and setting the starting positions. The order of entries stays lunge, flurry, defend, circle left, circle right. I keep that order on purpose: a weighted pick may well walk the list in sequence, so reordering could change which state a given random value selects.

I consider a more general helper that takes a state and a weight and covers all five entries, and decide against it. The three plain entries are already one line each, so it would save little. It would also force me to declare a type for the weight parameter, and these lines do not settle whether the weights are whole numbers or floats. Keeping the division by two inside addCircleWeight, applied directly to meleeStateInfo.dodgeWeight, leaves the arithmetic as it is either way.

As an example, take a dodgeWeight of 10 and a dodgeMinInterval of 3. The present code adds a left entry with weight 5 and interval 3, then a right entry with weight 5 and interval 3. The new code adds the same two entries in the same order. With an odd weight, whatever rounding the division does today it still does, because the expression is the same one.

The second repetition is in the lunge routine, after combatState is set to MELEE_IDLE. Standing still consists of two assignments: seekPos becomes the actor's own position and moveStateBase becomes IDLE. The pair appears once before the wait on timerAttack and again inside it. The two only mean something together, since pinning the seek point without idling, or the reverse, is half a pose. A small holdStill method gives the pair a name and keeps its halves from drifting apart.

It is tempting to drop the call before the loop, as the first pass through the loop does the same work. That would be wrong when the timer is already ready: the loop body never runs, and the actor would go past the wait without having been told to stop. So both calls stay. I also leave the order inside the loop alone, pose first and then yield, because swapping them would apply the pose once more after the last wait instead of before each one.

The starting-position code in init also sets seekPos to the actor's own position, right before homePos. I do not route it through holdStill. That code does not touch moveStateBase, and making it do so would be a new side effect during init, small but real. The resemblance is only partial, so it stays as a plain assignment.

The third repetition is targetEnemy.myTransform.position, which appears twice in the combat selection and twice in the turning loop. I give it a private property, targetEnemyPos. A property fits better than a local here because the turning loop runs across frames and has to follow a moving target. A local taken before the loop would freeze the target where it stood when the turn began, and the enemy could finish facing an empty spot. The property reads the transform on every use, exactly as the long expression does.

The combat selection itself can be flatter. Today the in-range test wraps an in-view test, and the out-of-range answer sits at the bottom. I turn it round: when the target is not in range, return CLOSE_MELEE at once; otherwise the answer is LUNGE or TURN depending on view. The comment above it already describes the choice in terms of distance and facing, and it stays accurate without changes.

Suppose preferredAttackRange is 4 and the range check is a plain distance test. A target 3 units away in view yields LUNGE under both forms, the same target out of view yields TURN under both, and one 9 units away yields CLOSE_MELEE. In that last case neither form asks isPositionInView at all, so even if that call has some effect of its own, it still happens only for targets in range.

In checkViewDot the actor's position is read three times, its forward twice, and the flattened direction is normalised twice, once for the green ray and once for the result. I read the origin and forward once, flatten the direction, normalise it in place and use those values for both rays and the dot product. With the actor at the origin facing along positive z and a pos of (3, 2, 4), the flattened vector is (3, 0, 4), the unit vector is (0.6, 0, 0.8) and the result is 0.8, today and afterwards. A point straight above the actor flattens to zero; both the normalized property and Normalize leave a zero vector zero, so the result is still 0. The method is public, so its signature stays as it is.

The new members are all private, so subclasses and other code gain nothing to depend on. The one thing to check is whether a parent class already has a member with one of these names. That would give a hiding warning rather than a change in behaviour, because the calls here would still resolve to the private versions, but a different name would then be tidier. The routines named by string at registration keep their names, so those lookups are unaffected.

A test should pin the behaviour down rather than the structure. It should check that after level-three init the weight list holds five entries in the present order and that both circle entries carry the same halved weight and the same interval. It should cover the three outcomes of the combat selection, and a wait in which the timer is ready immediately, confirming that the actor is idled and its seek point pinned before it strikes. A turning case with a target that moves between frames would guard the live read of its position, and the (3, 2, 4) example would do for checkViewDot.

@@ -26,20 +26,7 @@
             dictStateRoutine[ActorState.StateId.LUNGE] = new ActorState("lungeHuge");
             dictStateRoutine.Add(ActorState.StateId.TURN,new ActorState("turn"));
                        
-            StateWeightInfo stateWeightInfo = null;
-            
-            meleeStateWeightInfoMgr = new StateWeightInfoMgr();
-            meleeStateWeightInfoMgr.addInfo(new StateWeightInfo(ActorState.StateId.LUNGE,meleeStateInfo.lungeWeight,null,0));
-            meleeStateWeightInfoMgr.addInfo(new StateWeightInfo(ActorState.StateId.FLURRY,meleeStateInfo.flurryWeight,null,0));
-            meleeStateWeightInfoMgr.addInfo(new StateWeightInfo(ActorState.StateId.DEFEND,meleeStateInfo.defendWeight,null,0));
-            
-            stateWeightInfo = new StateWeightInfo(ActorState.StateId.CIRCLE_LEFT,meleeStateInfo.dodgeWeight/2,null,0);
-            stateWeightInfo.minStateInterval = meleeStateInfo.dodgeMinInterval;
-            meleeStateWeightInfoMgr.addInfo(stateWeightInfo);
-            
-            stateWeightInfo = new StateWeightInfo(ActorState.StateId.CIRCLE_RIGHT,meleeStateInfo.dodgeWeight/2,null,0);
-            stateWeightInfo.minStateInterval = meleeStateInfo.dodgeMinInterval;
-            meleeStateWeightInfoMgr.addInfo(stateWeightInfo);
+            initMeleeWeights();
             
             actorController.seekPos = m_actor.myTransform.position;
             homePos = m_actor.myTransform.position;
@@ -54,6 +41,30 @@
         }
     }   
 
+    /// <summary>
+    /// Builds the weighted melee choices in a fixed order: lunge, flurry, defend, then circling
+    /// left and right.
+    /// </summary>
+    private void initMeleeWeights()
+    {
+        meleeStateWeightInfoMgr = new StateWeightInfoMgr();
+        meleeStateWeightInfoMgr.addInfo(new StateWeightInfo(ActorState.StateId.LUNGE,meleeStateInfo.lungeWeight,null,0));
+        meleeStateWeightInfoMgr.addInfo(new StateWeightInfo(ActorState.StateId.FLURRY,meleeStateInfo.flurryWeight,null,0));
+        meleeStateWeightInfoMgr.addInfo(new StateWeightInfo(ActorState.StateId.DEFEND,meleeStateInfo.defendWeight,null,0));
+        addCircleWeight(ActorState.StateId.CIRCLE_LEFT);
+        addCircleWeight(ActorState.StateId.CIRCLE_RIGHT);
+    }
+
+    /// <summary>
+    /// Adds one circling direction with half the dodge weight and the dodge minimum interval.
+    /// </summary>
+    private void addCircleWeight(ActorState.StateId stateId)
+    {
+        StateWeightInfo stateWeightInfo = new StateWeightInfo(stateId,meleeStateInfo.dodgeWeight/2,null,0);
+        stateWeightInfo.minStateInterval = meleeStateInfo.dodgeMinInterval;
+        meleeStateWeightInfoMgr.addInfo(stateWeightInfo);
+    }
+
     //---------------------------------------------------------------
     // COMBAT METHODS
     //--------------------------------------------------------------- 
@@ -61,15 +72,11 @@
     {
         // Decides by distance and facing only: a close target in view gets LUNGE, a close target
         // out of view gets TURN, and anything farther gets CLOSE_MELEE.
-        if( m_actor.isInRangePosition(targetEnemy.myTransform.position,preferredAttackRange) )
+        if( !m_actor.isInRangePosition(targetEnemyPos,preferredAttackRange) )
         {
-            if( m_actor.isPositionInView(targetEnemy.myTransform.position) )
-            {
-                return ActorState.StateId.LUNGE;
-            }
-            return ActorState.StateId.TURN;
-        }       
-        return ActorState.StateId.CLOSE_MELEE;
+            return ActorState.StateId.CLOSE_MELEE;
+        }
+        return m_actor.isPositionInView(targetEnemyPos) ? ActorState.StateId.LUNGE : ActorState.StateId.TURN;
     }   
     
     protected IEnumerator lungeHuge()
@@ -92,14 +99,12 @@
         
         // should only stop when we're finished with the moves
         m_actor.combatState = GameActor.CombatState.MELEE_IDLE;
-        // The seek point is pinned to the actor's own position here and on every frame of the wait
-        // below, so it stands still until the attack timer is ready.
-        actorController.seekPos = m_actor.myTransform.position;
-        m_actor.moveStateBase = Actor.MoveState.IDLE;
+        // Applied here and again on every frame of the wait below, so the actor stands still until
+        // the attack timer is ready, and is stopped even when the timer is ready at once.
+        holdStill();
         while(!m_actor.timerAttack.isReady())
         {
-            actorController.seekPos = m_actor.myTransform.position;
-            m_actor.moveStateBase = Actor.MoveState.IDLE;
+            holdStill();
             yield return null;
         }
         
@@ -110,16 +115,34 @@
         readyState();
     }
 
+    /// <summary>
+    /// Current position of the target enemy, read afresh on every use because the target moves.
+    /// </summary>
+    private Vector3 targetEnemyPos
+    {
+        get { return targetEnemy.myTransform.position; }
+    }
+
+    /// <summary>
+    /// Pins the seek point to the actor's own position and idles its movement. A routine that
+    /// waits has to repeat this every frame.
+    /// </summary>
+    private void holdStill()
+    {
+        actorController.seekPos = m_actor.myTransform.position;
+        m_actor.moveStateBase = Actor.MoveState.IDLE;
+    }
+
     // makes sure we're facing the target at the end
     protected IEnumerator turn()
     {
         setTimeout(4.0f);
         // Backs up while steering toward the target until it is within the tighter 0.95 view test,
         // or until 4 seconds pass. LUNGE is readied either way.
-        while( !isTimeout() && !m_actor.isPositionInView(targetEnemy.myTransform.position,0.95f))
+        while( !isTimeout() && !m_actor.isPositionInView(targetEnemyPos,0.95f))
         {
             m_actor.moveStateBase = Actor.MoveState.MOVE_BACK;
-            actorController.seekPos = targetEnemy.myTransform.position;
+            actorController.seekPos = targetEnemyPos;
             faceTarget(targetEnemy);
             yield return null;
         }
@@ -134,10 +157,13 @@
     /// </summary>
     public float checkViewDot(Vector3 pos)
     {
-        Vector3 cv = pos - m_actor.myTransform.position;
+        Vector3 origin = m_actor.myTransform.position;
+        Vector3 forward = m_actor.myTransform.forward;
+        Vector3 cv = pos - origin;
         cv.y = 0;
-        Debug.DrawRay(m_actor.myTransform.position,m_actor.myTransform.forward*5,Color.red);
-        Debug.DrawRay(m_actor.myTransform.position,cv.normalized*5,Color.green);
-        return Vector3.Dot(m_actor.myTransform.forward,cv.normalized);
+        cv.Normalize();
+        Debug.DrawRay(origin,forward*5,Color.red);
+        Debug.DrawRay(origin,cv*5,Color.green);
+        return Vector3.Dot(forward,cv);
     }
 }
